How the time-freeze power-up weakens with distance cannot be tuned without a code change. The full-strength range, the rate at which the effect fades and the point where it stops reaching anyone are all fixed. Designers should be able to set each of these on the NetManager object in the inspector, so they can balance races on longer or shorter levels. Untouched settings must play exactly as today.

Neutralizer measures how far a target sits behind the sender on the x axis and turns that into a strength. Up to 250 units the strength is 1.0. Beyond that it is 1.0 minus the distance over 5000, and only a strength above 0.3 freezes the target, for the sender's freeze time multiplied by the strength. All three numbers are literals inside the loop, so they can neither be adjusted per scene nor tried out while playing. The sender's freeze time is a player attribute, but it only scales the duration. It has no say in who is reached.

I make the three numbers public fields beside m_bIncludeBots and m_iAIPlayersCount. This is a MonoBehaviour, so public fields appear in the inspector, and an object saved before the fields existed takes their initial values of 250, 5000 and 0.3. Constants would name the numbers but still need a rebuild to change. Putting them on the player's attributes, next to the freeze time, would let them vary per player, which is more than balancing needs and reaches into another class. I keep the shape of the formula: the fade is still measured from the sender, not from the edge of the full-strength range, so the small step just past 250 stays.

Take a freeze time of 5 seconds. A target 1000 units behind gets strength 0.8 today and is frozen for about 4 seconds. A target 4000 units behind gets 0.2 and is not hit. With the fields untouched, both results are the same. If the fade distance is raised to 10000, the target at 4000 gets 0.6 and is frozen for about 3 seconds, while the one at 1000 gets 0.9 and about 4.5 seconds.

The threshold needs care. The present comparison is against a double literal, and a float holding 0.3 is slightly larger than that double. With a float field, a target whose strength rounds to that float would change from hit to missed, so I declare the minimum strength as a double. The two distances can be floats, since 250 and 5000 are exact in that type. A fade distance of zero does no harm: the float division gives infinity, the strength becomes negative infinity, and nobody outside the full-strength range is hit. A negative one would give strengths above 1, so the field's comment asks for a positive value. A target ahead of the sender has a negative distance and still gets the full effect as long as the full-strength range is not negative.

Each client applies the freeze only to controllers it owns, using its own copy of the fields. Values saved with the object are the same for everyone on the same build, but changing them at run time on one client affects only that client's players, and the comment says so. A test should pin the defaults at 250, 1000 and 4000 units, then show that changing each field moves only its own part of the result. The comments that quote 250 and the cut-off also need rewording, because those figures become defaults.

@@ -104,6 +104,22 @@
     public int      m_iAIPlayersCount = 0;
 
     /// <summary>
+    /// Time-freeze tuning, used by Neutralizer. Each client applies these to its own players, so
+    /// every client should run with the same values. Targets up to this many units behind the
+    /// sender are frozen for the full time.
+    /// </summary>
+    public float    m_fFreezeFullEffectDistance = 250f;
+    /// <summary>
+    /// Distance behind the sender at which the freeze strength would fall to zero. Keep it
+    /// positive; a larger value makes the effect reach further.
+    /// </summary>
+    public float    m_fFreezeFalloffDistance = 5000f;
+    /// <summary>
+    /// Targets are hit only when their freeze strength (1 is full) is above this value.
+    /// </summary>
+    public double   m_fFreezeMinimumStrength = 0.3;
+
+    /// <summary>
     /// Set from the room properties in NetworkLoadLevel and used by LoadLevel.
     /// </summary>
     private int     m_iCurrentLevelNumber = 0;
@@ -346,20 +362,20 @@
                 if (null != current_player_controller && null != current_player_controller.photonView && sender.m_Player.photonView.viewID != current_player_controller.photonView.viewID && current_player_controller.photonView.isMine)
                 {
                     // Positive when the target is behind the sender on the x axis. A negative
-                    // value means the target is ahead; it falls into the <= 250 branch and gets
-                    // the full effect.
+                    // value means the target is ahead; it falls into the full-effect branch and
+                    // gets the full effect.
                     distance = playerPos - current_player_controller.transform.position.x;
-                    if(distance <= 250)
+                    if(distance <= m_fFreezeFullEffectDistance)
                     {
                         percentInverse = 1.0f;
                     } else {
-                        // Linear falloff over 5000 units. For example, distance 1000 gives 0.8 and
-                        // therefore 80% of the freeze time; distance 4000 gives 0.2, which is
-                        // below the 0.3 threshold, so that player is not hit. The cut-off is just
-                        // under 3500 units.
-                        percentInverse = 1.0f - ((distance)/5000);
+                        // Linear falloff, measured from the sender. With the default values,
+                        // distance 1000 gives 0.8 and therefore 80% of the freeze time; distance
+                        // 4000 gives 0.2, which is below the 0.3 minimum, so that player is not
+                        // hit. The default cut-off is around 3500 units.
+                        percentInverse = 1.0f - ((distance)/m_fFreezeFalloffDistance);
                     }
-                    if(percentInverse > 0.3)
+                    if(percentInverse > m_fFreezeMinimumStrength)
                     {
                         timeFreeze = sender.m_Player.m_PlayerAttributes.m_TimeFreezeTime * (percentInverse);
                         Debug.Log("Applyign time freeze on " + current_player_controller.m_PlayerInfo.m_sPlayerName + " for " + percentInverse + " timeFreezeDuration: " + timeFreeze);
